The recipe notes card always shows every note in full. A recipe with many long notes makes a tall card, and the reader cannot get it out of the way. Let a screen that creates the card ask for one that folds: it starts open, a tap on the title hides the notes, and another tap brings them back. The title should show a minus while open, and a plus with the number of hidden notes while folded. A recipe without notes keeps its plain title and does not react to taps. Screens that do not ask for folding must get the same card as today.

The view builds everything in its constructor: a "Recipe Notes" title, then one row per note, all stacked in frameHolderStackLayout, which becomes the content of a MaterialFrame. The constructor takes only the recipe, so whoever creates the card has no say in how it behaves. Once a row has been added, nothing in the card ever hides it again. The card is therefore as tall as its notes make it, for as long as the view lives.

The need comes from how uneven notes are. Two short lines are no trouble, but a dozen paragraphs push anything placed below the card far down the page. The title is the natural handle for this: it is always the first child of the stack, it names what would be hidden, and it is still there when the rows are gone. A tap on it is a small gesture that needs no extra button in the layout.

Folding has to be opt-in. The recipe screen creates the view with just the recipe and adds it to mainContent, and that call should go on compiling and giving the same card. An optional second argument that defaults to false does this without a second constructor. With the default, the title text is left alone, no gesture is attached and no row changes visibility. I prefer this to making every card foldable, because that would put a marker in the heading of screens that never asked for one.

For the hiding itself I see two routes. One is to put the rows in an inner stack and toggle that single view. It is tidy, but it changes the layout for everybody: a recipe without notes would carry an empty child under its title, and the stack would probably add its spacing for it. The other is to leave the rows where they are and set IsVisible on every child except the title. Xamarin.Forms leaves invisible children out of a stack's layout, so the space closes up. I take the second route because the tree stays exactly as it is now.

The reader also needs to see that the card folds and what is hidden. I put a plain minus or plus after the heading instead of a triangle glyph, since a triangle may be missing from the title's font. The number in the folded heading comes from the rows in the stack, not from the recipe's list. The card does not follow later changes to the notes, so counting the list at tap time could announce a number that differs from what opens up.

Take a recipe with five notes. Today the card is the title and five rows, and a tap on the title does nothing. With folding requested, the stack holds six children, so the row count is 5 and the heading starts as "Recipe Notes -". The first tap turns it into "Recipe Notes (5) +" and hides the five rows, and the second tap restores both. With no notes the stack holds one child, the count is 0, and even a foldable card keeps the bare "Recipe Notes" with no gesture, because there is nothing to fold.

One visible side effect is worth accepting. The frame is centred and sized to its content, so a folded card can become narrower as well as shorter, down to about the width of its heading. Stretching it would alter the open card too, so I leave the placement alone. The folded state lives only in the view: a newly built card starts open again, which fits a view that is put together from scratch each time. The comment at the top of the file should mention that folding only hides and shows rows that already exist.

A test should pin the default first: with only a recipe passed, the title text is unchanged and has no gesture recognizers. For a foldable card with several notes, it should check the heading and the rows' IsVisible at the start, after one tap and after two, and that the title itself never goes invisible. A foldable card with no notes should match the default one. It is also worth trying on a device that ExtendedLabel passes taps through as an ordinary label does, which it probably does.

@@ -2,7 +2,8 @@
  * Builds a card listing a recipe's notes: a bold "Recipe Notes" title, then one row per note made
  * of a bullet and the note text, stacked inside a silver-bordered MaterialFrame that sits in an
  * outer margined stack. All of the layout is built once in the constructor from the passed recipe,
- * so notes changed later are not shown unless a new view is built.
+ * so notes changed later are not shown unless a new view is built. A foldable card only hides and
+ * shows the rows that were built here.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,15 @@
         /// Kept from the constructor; the layout reads its notes list only while it is being built.
         /// </summary>
         private recipeItem individualRecipe;
-        public newTipsContentView(recipeItem passedRecipe)
+
+        /// <summary>
+        /// Builds the whole card from the notes the recipe has at this moment.
+        /// </summary>
+        /// <param name="passedRecipe">The recipe whose notes are listed.</param>
+        /// <param name="foldable">
+        /// True lets a tap on the title hide the notes and show them again; the card starts open.
+        /// </param>
+        public newTipsContentView(recipeItem passedRecipe, bool foldable = false)
         {
             individualRecipe = passedRecipe;
             StackLayout stackHolder = new StackLayout
@@ -91,6 +100,26 @@
                 frameHolderStackLayout.Children.Add(noteLineGrid);
             }
 
+            // Every child but the title is a note row. Without rows there is nothing to fold, so the
+            // title then stays plain and takes no taps.
+            int noteRowCount = frameHolderStackLayout.Children.Count - 1;
+            if (foldable && noteRowCount > 0)
+            {
+                string openHeading = title.Text + " -";
+                string foldedHeading = title.Text + " (" + noteRowCount + ") +";
+                bool folded = false;
+                title.Text = openHeading;
+
+                TapGestureRecognizer titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    folded = !folded;
+                    title.Text = folded ? foldedHeading : openHeading;
+                    showNoteRows(frameHolderStackLayout, title, !folded);
+                };
+                title.GestureRecognizers.Add(titleTap);
+            }
+
             // Center horizontal placement sizes the frame to its content rather than stretching it
             // across the outer stack.
             MaterialFrame frameHolder = new MaterialFrame
@@ -106,5 +135,20 @@
             // whole content.
             this.Content = stackHolder;
         }
+
+        /// <summary>
+        /// Shows or hides every row of the card except its title. Hidden rows take no space in the
+        /// stack, so the card shrinks to the title.
+        /// </summary>
+        private static void showNoteRows(StackLayout card, View title, bool showing)
+        {
+            foreach (View row in card.Children)
+            {
+                if (row != title)
+                {
+                    row.IsVisible = showing;
+                }
+            }
+        }
     }
 }
